The vector display has no way to say that there is nothing to show. Before a vector arrives its text is null. After a change of unit settings, the same untouched control shows formatted zero coordinates, which look like a real result. A host panel should be able to choose its own text, such as a dash, for the zero vector. That text should appear straight away, survive unit changes, return when the vector goes back to zero, and give way to coordinates for any other vector. Controls that don't ask for this must behave exactly as today.

The control turns its SVector3 value into a string and publishes it through SVector. That happens in ChangedCallback, which runs when the dependency property changes and again when UnitConverter raises SettingsChanged. The default value is SVector3.ZERO, and WPF doesn't raise a change callback for a default, so a fresh control has a null SVector. The header comment already describes this as known behaviour.

The awkward part is what follows. Suppose a control never receives a vector and the user changes a unit setting. The constructor's handler calls ChangedCallback with the current value, which is ZERO, and SVector goes from null to whatever the converter produces for zero. Nothing has been measured, yet the text now reads like a measurement at the origin. A host that resets the vector to ZERO gets the same zero coordinates, and no property lets it ask for anything else.

I want an optional string, ZeroText, that stands in for the coordinates while the vector equals ZERO. I considered tying it to whether SVector3 has ever been assigned, by asking WPF for the value source. That fails when a binding delivers ZERO as its "no result" value, because the property then counts as set. It also gets murky because WPF raises no change when an assigned value equals the current one, so the text could not follow the difference without extra work. Comparing with ZERO is predictable, and it covers both the untouched control and the reset one. The cost is that a genuine zero result also shows the chosen text, so the property's summary has to say so and the host has to opt in.

ZeroText should be a dependency property, so that it can be set in markup, styled or bound like SVector3. Its default is null, meaning no replacement, and only a non-null value takes effect. An empty string is therefore a legitimate choice: it keeps the display blank for zero even after a unit change. The default also preserves today's behaviour, since WPF makes no callback for it either, and SVector still starts as null where nobody sets the option.

The text now depends on two properties as well as the unit settings, so building it inside a callback that reads e.NewValue no longer fits: for a ZeroText change, NewValue is a string. I will move the work into an instance method, UpdateText, that reads the current values itself. ChangedCallback then serves both properties, and the settings handler calls UpdateText directly instead of constructing event arguments with the same vector as old and new value. The existing type check stays, applied to the value from GetValue, so a value that isn't an SVector3 still leaves the text alone.

Take a control with ZeroText set to "-" and no vector. As soon as ZeroText is assigned, SVector becomes "-", and a settings change leaves it at "-", where the present handler would write the converter's zero string. If a nonzero vector arrives, SVector is the converter's output for it, as it is now. When the vector returns to ZERO, the text is "-" again. Without ZeroText, the same sequence gives null, then formatted zeros after the settings change, exactly as at present.

The comparison goes through Equals rather than an operator, because I don't want to assume that SVector3 defines one. It is probably a value type that compares by component, but that still has to be checked. The match is exact: a tiny nonzero vector is still formatted, even if the converter rounds it to zeros. I think that is right, because a tolerance would hide real, small distances.

A test should pin down that SVector is null on a new control without the option, that assigning ZeroText alone updates it, and that a settings change keeps the replacement. It should also cover a nonzero vector followed by ZERO, the empty string, and setting ZeroText back to null, which brings the formatted zero back. The header comment needs rewording too, since setting ZeroText becomes another way for SVector to leave null.

@@ -1,9 +1,9 @@
 /*
  * Shows a vector as a formatted string. The SVector3 change callback formats the vector with a
  * shared MUnitVector3Converter and stores the text in the read-only SVector property. When unit
- * settings change, the callback runs again with the current vector to refresh the text. WPF
- * doesn't call the callback for the ZERO default, so SVector stays null until a vector is set or
- * the settings change.
+ * settings change, the text is rebuilt from the current vector. If ZeroText is set, it stands in
+ * for the coordinates while the vector is ZERO. WPF doesn't call the callback for the defaults,
+ * so SVector stays null until a vector or ZeroText is set or the settings change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,12 @@
             typeof(XYZVector),
             new PropertyMetadata(SVector3.ZERO, ChangedCallback));
 
+        public static readonly DependencyProperty ZeroTextProperty = DependencyProperty.Register(
+            nameof(ZeroText),
+            typeof(string),
+            typeof(XYZVector),
+            new PropertyMetadata(null, ChangedCallback));
+
         /// <summary>
         /// The key is private, so only this class writes SVector, while SVectorProperty lets
         /// bindings read it.
@@ -42,24 +48,41 @@
         {
             InitializeComponent();
 
-            // The current vector is passed as both old and new value, because the callback uses
-            // only NewValue.
-            UnitConverter.SettingsChanged += (sender, args) => ChangedCallback(this,
-                new DependencyPropertyChangedEventArgs(SVector3Property, SVector3, SVector3));
+            // The formatted text depends on the unit settings, so it is rebuilt when they change.
+            UnitConverter.SettingsChanged += (sender, args) => UpdateText();
         }
 
         private static void ChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Does nothing unless the new value is an SVector3 and the target is an XYZVector.
-            if (e.NewValue is SVector3 dv)
-                if (d is XYZVector xyz)
-                    xyz.SVector = VectorConverter.ConvertToString(dv);
+            // Serves both SVector3 and ZeroText, because either one can change the text.
+            if (d is XYZVector xyz)
+                xyz.UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            // Does nothing unless the current value is an SVector3.
+            if (GetValue(SVector3Property) is SVector3 vector)
+                SVector = ZeroText != null && Equals(vector, SVector3.ZERO)
+                    ? ZeroText
+                    : VectorConverter.ConvertToString(vector);
         }
 
         public SVector3 SVector3
         {
             get => (SVector3)GetValue(SVector3Property);
             set => SetValue(SVector3Property, value);
+        }
+
+        /// <summary>
+        /// Text shown instead of the coordinates while the vector is ZERO, including a vector
+        /// that was set to ZERO on purpose. With null, the default, ZERO is formatted like any
+        /// other vector.
+        /// </summary>
+        public string ZeroText
+        {
+            get => (string)GetValue(ZeroTextProperty);
+            set => SetValue(ZeroTextProperty, value);
         }
 
         public string SVector
